The "Old Roblox versions" figures can mislead. When no Player or Studio version is recorded, that product's version folders are listed as reclaimable, but clearing never removes them. During an install, the freed amount can come out negative. Both figures should only show space that clearing really frees.

Two paths disagree about the "old" bucket. OtherVersionsSize treats a null keep as "count every folder", so when InstalledVersion or InstalledStudioVersion is null, every folder under that product's versions root is measured as old. ClearAsync only calls RemoveOtherVersions when the matching version is non-null, so those folders are never touched. Say nothing is recorded for Player and its versions root holds 300 MB of folders. MeasureAsync reports 300 MB under "old", and the page counts it as reclaimable because CanClear("old") is true. ClearAsync("old") then measures 300 MB before and 300 MB after and returns 0, and the next scan shows the same 300 MB again.

The second problem is the busy case. ClearAsync measures before, skips removal because Installer.IsBusy, and measures after. An install in progress is probably writing a new version folder, and that folder is not the recorded one, so it counts in both sums. If before is 500 MB and 200 MB gets written in between, the result is −200 MB. The caller adds that into its freed total.

I could delete every folder when no version is recorded, but that means inventing removal logic this class doesn't own. The honest fix is to make the measurement match what clearing can do. A null keep now counts as 0, and the doc comment changes to say so. For the busy case, ClearAsync returns 0 at once and does not measure at all. I keep the per-call !Installer.IsBusy checks, because an install could start between that early check and the removal. I also clamp the difference with Math.Max(0, …) for that narrow window.

After the change, the 300 MB example measures 0 under "old" and clears 0, so the two agree. The busy example returns 0 instead of −200 MB. When a version is recorded and nothing is busy, the behaviour is unchanged. A test should cover three cases: a null installed version with stray folders gives 0 for the "old" measurement, clearing while busy returns 0, and the cleared amount is never negative.

@@ -50,19 +50,21 @@
         switch (key)
         {
             case "old":
+                // Nothing is removed or measured while the installer is busy: a version being
+                // written mid-install would make the difference meaningless, even negative.
+                if (Installer.IsBusy) return 0;
                 // The freed amount is measured rather than returned by the removal. It is the size
-                // of the other version folders before removal minus their size after.
+                // of the other version folders before removal minus their size after, never below 0.
                 long before = OtherVersionsSize(RobloxProduct.Player, s.InstalledVersion)
                             + OtherVersionsSize(RobloxProduct.Studio, s.InstalledStudioVersion);
-                // Removal is skipped while the installer is busy, so the difference is normally 0
-                // in that case.
+                // Removal is still skipped if an install starts in the meantime.
                 if (s.InstalledVersion is { } p && !Installer.IsBusy)
                     Installer.RemoveOtherVersions(p);
                 if (s.InstalledStudioVersion is { } st && !Installer.IsBusy)
                     Installer.RemoveOtherVersions(st, RobloxProduct.Studio);
                 long after = OtherVersionsSize(RobloxProduct.Player, s.InstalledVersion)
                            + OtherVersionsSize(RobloxProduct.Studio, s.InstalledStudioVersion);
-                return before - after;
+                return Math.Max(0, before - after);
 
             case "downloads":
                 // Interrupted downloads are left in place while the installer is busy, and 0 bytes
@@ -79,11 +81,12 @@
 
     /// <summary>
     /// Sums every version folder of the product except the one named keep, compared
-    /// case-insensitively. A null keep counts all folders, and a missing versions folder counts as
-    /// 0.
+    /// case-insensitively. A null keep counts as 0, because ClearAsync removes nothing for a product
+    /// with no recorded version, and a missing versions folder counts as 0.
     /// </summary>
     private static long OtherVersionsSize(RobloxProduct product, string? keep)
     {
+        if (keep is null) return 0;
         string root = Installer.VersionsFolderFor(product);
         if (!Directory.Exists(root)) return 0;
         return Directory.GetDirectories(root)
